When a brush is serialized for the designer, its ten constructor arguments are spelled out twice in a row: once as a list of parameter types and once as a list of values. The two lists must agree in count and order, and nothing ties them together except a comment. The constructor's signature should follow from the values alone, with the same designer output as today.

The InstanceDescriptor branch of ConvertTo builds two parallel ten-item arrays. The first, ctorArgTypes, holds BrushStyle, Color, int, Color, int, FadeDirection, Color, int, Color, int and is passed to GetConstructor. The second, ctorArgVals, reads the matching properties off the brush and goes to the InstanceDescriptor. The comment on ctorArgVals says it is listed in the same order as ctorArgTypes. If someone adds or reorders a constructor parameter and updates only the values, GetConstructor finds nothing and the descriptor carries a null constructor. That failure would only show up in generated designer code, never at compile time.

The types array adds no information. Every argument is a value type: two enums, Color, which is a struct, and int. Each boxed value reports exactly the type in the matching slot, and none can be null. Type.GetTypeArray turns the values array into the exact type array GetConstructor expects. So I keep the values list, which already reads the real properties and is checked by the compiler, and derive the signature from it. The separate type list goes away. GetTypeArray is in the base library, and the file already imports System, so no new import is needed.

I considered a shared table of property names that would also drive CreateInstance, with values read by reflection and the constructor invoked through ConstructorInfo.Invoke. That replaces compiler-checked property access with strings. It also changes CreateInstance in ways callers could notice. Invoke passes a missing dictionary entry to a value-type parameter as its default instead of failing. It also wraps constructor exceptions in TargetInvocationException before they reach ExceptionHandler.Process. CreateInstance's explicit casts already give the behaviour the comments promise, so I leave it alone and limit the change to the duplicated type list.

One edge case matters. Deriving the types only works while each property's declared type matches the constructor parameter's type exactly. If a property such as ColorOpacity were declared as byte, GetTypeArray would report byte and the int constructor would not match. CreateInstance casts the sub-property values straight to int, Color and the enums, which the property grid only allows if the properties have those types. So the match very probably holds. Because no value can be null, GetTypeArray cannot throw ArgumentNullException here. If it somehow did, the existing catch would pass it to ExceptionHandler.Process and return null, as any other failure does today.

Take a brush with BrushStyle and FadeDirection set to some members, red and white colours, and opacities of 100. Today ConvertTo looks up the constructor with the hand-written array and gets a descriptor whose arguments are those ten values. Afterwards GetTypeArray on the same ten values yields BrushStyle, Color, Int32, Color, Int32, FadeDirection, Color, Int32, Color, Int32, so the same ConstructorInfo is found and the descriptor is identical. A test should convert a populated brush to an InstanceDescriptor and assert three things: MemberInfo is the ten-argument constructor, Arguments equal the property values in order, and Invoke reproduces an equivalent brush.

@@ -74,21 +74,9 @@
 					}
 					else if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)) {
                         Type brushDefinitionType = typeof(BrushDefinition);
-                        // These types must match the constructor's parameters in number and order,
-                        // or GetConstructor finds no match.
-                        Type[] ctorArgTypes = { typeof(DorteRix.Controls.Bars.BrushStyle),
-                                                typeof(Color),
-                                                typeof(int),
-                                                typeof(Color),
-                                                typeof(int),
-                                                typeof(DorteRix.Controls.Bars.FadeDirection),
-                                                typeof(Color),
-                                                typeof(int),
-                                                typeof(Color),
-                                                typeof(int) };
-                        ConstructorInfo ctorInfo = brushDefinitionType.GetConstructor(ctorArgTypes);
-                        // Values are listed in the same order as ctorArgTypes, so each lines up
-                        // with its parameter.
+                        // Values are listed in the constructor's parameter order. All of them are
+                        // value types, so none is null and their runtime types spell out the
+                        // signature that GetConstructor must match.
                         object[] ctorArgVals = { brushDefinition.BrushStyle,
                                                  brushDefinition.Color,
                                                  brushDefinition.ColorOpacity,
@@ -99,6 +87,7 @@
                                                  brushDefinition.HotColorOpacity,
                                                  brushDefinition.HotFadeColor,
                                                  brushDefinition.HotFadeColorOpacity };
+                        ConstructorInfo ctorInfo = brushDefinitionType.GetConstructor(Type.GetTypeArray(ctorArgVals));
                         result = new InstanceDescriptor(ctorInfo, ctorArgVals);
                     }
 					else {
